Code that listens for defence updates from DefenseService only hears that something changed, never where. A listener that cares about one district has to fetch all defending commanders again and work out the difference itself, or redraw everything. Let other code also subscribe to hear the names of the districts whose defending commander arrived, left or was replaced by the latest Military update. It should stay silent when no defender changed, and the first update should report every district that already has a defender. Existing listeners must keep working exactly as they do now.

The weak point is what a defence notification carries. NotifyModelChange ends in a bare callback() call, so a DefensesUpdated delegate receives no argument at all. Whoever is registered learns that the defensive setup may look different and nothing more. To find out which district gained or lost its commander, a listener has to keep its own copy of the last assignment, read the new one and compare the two.

The service is the better place for that comparison. The handler has the earlier Defenses object in oldHash and the new one in the Defenses property at the same moment, which no listener does once the delegates run. I know that the defences screen mediator registers RefreshDistictAssignments here and passes GetDefendingCommanders to its view, so a full refresh is a working pattern today. It suits a screen that shows every district, and much less a view that shows only one.

I do not want to change the DefensesUpdated delegate itself. Giving it a parameter would break every method already registered with it, and its declaration is a separate type that other code probably relies on too. A second subscription next to the first leaves those listeners alone. I use System.Action<List<string>> for it, so no new delegate type is needed, and I write the System prefix out because the neighbouring code already does so with System.Enum.

The names have to match what the rest of the service hands out. GetDefendingDistrictId treats a roster position as a DistrictIndex, and the new comparison does the same: slot i becomes ((DistrictIndex)i).ToString(). A listener can therefore take a name it is given and probably look it up directly in the dictionary from GetDefendingCommanders. A district that is missing there has simply been emptied. I pass only the names, not the old and new ids, because the new state is already readable from the service by the time the listener runs.

For the comparison I reduce each Defenses object to a plain list of commander ids and compare slot by slot. An id of 0 stands for an empty slot. The two rosters may differ in length, so I loop up to the longer one and read any slot the shorter one lacks as 0. Without that, a defender in the last slot of a shrinking roster would vanish unreported, or the loop would run past the end of a list.

Take a roster of ids 5, 0, 7 followed by an update to 5, 9, 0. Under the present lines a registered delegate is at best called with nothing, and it cannot tell that the first district is untouched. Under the new lines slot 0 compares 5 with 5 and is skipped, slot 1 compares 0 with 9 and slot 2 compares 7 with 0, so the list holds the names of the districts with values 1 and 2. If commander 5 instead moves from slot 0 to an empty slot 1, both names are reported, which is right because both districts look different afterwards.

The first update needs no special branch. The previous Defenses is null then, its id list is empty, and every slot is compared against 0. With 5, 0, 7 arriving first, the names for values 0 and 2 are reported and the empty district in the middle is not. The same rule covers a later update whose Defenses is null: every district that had a defender is reported as changed. I also treat a null CommanderRoster as empty, since an incomplete model should not make the handler throw over a notification that may have no listeners.

The order of the two notifications matters a little. I put the district one after the existing if and else, so DefensesUpdated listeners run first, just as they do now, and the roster is not even read until they are done. The new listeners still see the new values, because the else branch above already tests the updated DefensiveCommanders and Defenses properties. A component that subscribes to both gets the general signal first and the detail second.

An empty result must not reach anybody. The Defenses object can be replaced by one with the same assignments, and a call with an empty list would only push the check onto every listener. NotifyDistrictsChanged therefore requires both a registered delegate and at least one name. The list is built fresh for each update, so a listener may keep it. All listeners of one update do share the same list, though, so none of them should modify it.

Registration follows the existing pair. The add method first subtracts the delegate and then adds it, so registering the same method twice still gives one call per update, and the remove method subtracts it. A listener that registers after the first update gets no replay of the districts already filled. It can read the current assignment when it starts, and a replay would behave differently from the existing subscription.

One limit comes from comparing two Defenses objects. If the model layer refilled the same object in place, oldHash and Defenses would be the same instance and no difference could be found. I expect each update to bring a new object, but that still has to be checked. Keeping a separate copy of the ids would avoid the question at the cost of another piece of state to hold in step, and I see no need for it yet. The field comment on the first delegate also needs a small correction, because it would otherwise claim to hold every registered listener.

Tests should pin down the district names for a first update, an added defender, a removed one, a swap between two districts, and rosters of unequal length in both directions. A further case should send a new Defenses object with identical ids and check that the district listener stays quiet. Registering twice should give a single call, and removal should give none. Finally, a test with both kinds of listener should confirm that the DefensesUpdated one is called first.

@@ -2,7 +2,8 @@
  * Keeps a local copy of the player's defensive setup, taken from each Military model the server
  * pushes, and lets other code read it, change it and hear about changes. The constructor registers
  * a listener that replaces Defenses and DefensiveCommanders on every update and calls the
- * registered DefensesUpdated delegates when either looks different. Read methods map roster
+ * registered DefensesUpdated delegates when either looks different. A second set of listeners is
+ * told the names of the districts whose defender changed. Read methods map roster
  * positions to DistrictIndex names. Write methods post activate or deactivate requests through the
  * Dispatcher and raise CommanderEvents only when the server reports success. Both properties stay
  * null until the first Military update, so readers that touch them must run after it.
@@ -22,10 +23,16 @@
     public class DefenseService : GSService
     {
         /// <summary>
-        /// Multicast delegate holding every registered listener; it is null while nobody is
+        /// Multicast delegate holding every DefensesUpdated listener; it is null while nobody is
         /// registered, which NotifyModelChange checks before invoking it.
         /// </summary>
         private DefensesUpdated callback;
+
+        /// <summary>
+        /// Multicast delegate holding the listeners that want the names of the districts whose
+        /// defender changed; it is null while nobody is registered.
+        /// </summary>
+        private System.Action<List<string>> districtsChangedCallback;
 
         public DefenseService(ServerContext ctx) : base(ctx)
         {
@@ -98,6 +105,10 @@
                     NotifyModelChange();
                 }
             }
+
+            // oldHash is the Defenses object from before this update; it is null on the first
+            // one, so every occupied district is reported then.
+            NotifyDistrictsChanged(FindChangedDistricts(oldHash, Defenses));
         }
 
         public Dictionary<string, DistrictDefenseStats> GetDistrictsDefenceStats()
@@ -227,6 +238,44 @@
             return System.Enum.GetName(typeof(DistrictIndex), (DistrictIndex)index);
         }
 
+        private List<string> FindChangedDistricts(Defenses previous, Defenses current)
+        {
+            var previousIds = GetDefenderIds(previous);
+            var currentIds = GetDefenderIds(current);
+            var changedDistricts = new List<string>();
+
+            // The rosters may differ in length; a slot missing from one of them counts as empty.
+            int slotCount = System.Math.Max(previousIds.Count, currentIds.Count);
+            for (int i = 0; i < slotCount; i++)
+            {
+                int previousId = i < previousIds.Count ? previousIds[i] : 0;
+                int currentId = i < currentIds.Count ? currentIds[i] : 0;
+                if (previousId != currentId)
+                {
+                    changedDistricts.Add(((DistrictIndex)i).ToString());
+                }
+            }
+
+            return changedDistricts;
+        }
+
+        private List<int> GetDefenderIds(Defenses defenses)
+        {
+            // One id per roster slot, 0 for an empty slot; no roster at all gives an empty list.
+            var ids = new List<int>();
+            if (defenses == null || defenses.CommanderRoster == null)
+            {
+                return ids;
+            }
+
+            for (int i = 0; i < defenses.CommanderRoster.Count; i++)
+            {
+                ids.Add(defenses.CommanderRoster[i].CommanderId);
+            }
+
+            return ids;
+        }
+
         private int ConvertDisrictIdToDistrictIndex(string districtId)
         {
             try
@@ -253,6 +302,18 @@
             this.callback -= callback;
         }
 
+        public void AddDistrictsChangedCallback(System.Action<List<string>> callback)
+        {
+            // Removed first so that registering twice still gives one call per update.
+            districtsChangedCallback -= callback;
+            districtsChangedCallback += callback;
+        }
+
+        public void RemoveDistrictsChangedCallback(System.Action<List<string>> callback)
+        {
+            districtsChangedCallback -= callback;
+        }
+
         private void NotifyModelChange()
         {
             if (callback != null)
@@ -263,6 +324,15 @@
             }
         }
 
+        private void NotifyDistrictsChanged(List<string> changedDistricts)
+        {
+            // An update that leaves every defender in place is not reported.
+            if (districtsChangedCallback != null && changedDistricts.Count > 0)
+            {
+                districtsChangedCallback(changedDistricts);
+            }
+        }
+
         #endregion
     }
 }
